Picking a different item in a shop category can leave the old item marked as in use. When an owned item is selected, the other items of that category are supposed to be released first. The code instead resets the stored rows whose use_flag is the literal 0, while the shop list counts an item as in use only when its use_flag equals Cage1. As a result two items can show "Remove" or "in use" at once while the cage shows only one. Selecting or removing an item should leave no other item of that category in use.

Click handles an owned, unlocked, non-cat shop entry. It works out the storage category from the shop category and uses the item table's addNum as the stored item id. Then it branches on useFlag. If the clicked item is in use, only that item is written back to Get. If it is not in use, the code fetches every stored row of the category, writes Get to each row whose use_flag equals 0, and then writes Cage1 for the clicked item. After that it updates the cage sprite and asks the shop window to rebuild its list.

The list builder decides what "in use" means. It sets useFlag to row != null && row.use_flag == (int)ORMAccess.UseFlagType.Cage1. So the rows that must be released before a new item takes the slot are the Cage1 rows. The reset loop does not test for that. It compares against a bare 0. This is correct only if Cage1 happens to have the value 0, and nothing in this class says so. If 0 is Get, which is a natural first member for an enum that also has Cage1, the loop rewrites Get rows to Get and does nothing useful. The previously selected item keeps its Cage1 flag.

Here is a concrete case. A removable category has item A stored with item_id 2 and use_flag Cage1, and item B with item_id 3 and use_flag Get. The player clicks B, so useFlag is false. Under the present lines the loop resets only rows whose use_flag is 0. A is at Cage1 and is therefore left alone unless Cage1 is itself 0. Then B is written as Cage1. The cage manager is told to show item 3. When the list is rebuilt, both A and B have use_flag Cage1, so both get useFlag true. Both show the in-use label and the green "Remove" button, but the cage shows only B. In a NotRemoveItem category such as Ground, Food or BackGround it is worse. Both entries show the grey in-use button, and Click refuses to deselect either of them because of the NotRemoveItem() && useFlag guard. The stray flag on A can then only be cleared by selecting some third item, and under the present loop even that does not clear it.

The fix for the condition is to compare use_flag with (int)ORMAccess.UseFlagType.Cage1. That is the same expression the list builder uses, so the two sides of the shop agree on what "in use" means. I prefer the enum over another literal. A literal would repeat the same assumption about the enum's numbering that caused the problem.

Fixing the condition alone does not settle the deselect branch. Because of the old loop, existing saves can already hold two Cage1 rows in one category. Suppose the player has A and B both in use and clicks "Remove" on B. The deselect branch writes Get for item 3 only, and the cage manager is given -1, so the cage shows nothing. A is still Cage1. After the rebuild, A still shows as in use even though the cage is empty. Releasing the other in-use rows in both branches repairs such saves the first time the player selects or removes an item in the category. It also keeps the rule simple: after any click that gets past the guards, the clicked item is the only item of the category that can be at Cage1.

So I am restructuring the middle of Click. Fetching the list and releasing in-use rows now happens before the branch, for selection and removal alike. The branch then only decides the clicked item's own state: Get if it was in use, Cage1 if it was not. The alternative is to keep two separate loops, one in each branch. That would duplicate the storage walk for no gain, because both branches want the same thing from it.

Inside the loop I skip the row whose item_id equals itemId. The clicked item's own write follows straight after, so releasing it in the loop would only write it twice. In the deselect case that would also mean writing Get twice. The skip also keeps the loop's meaning clear: it releases the other items. The explicit write for the clicked item stays in both branches. This matters if the stored list ever lacks the clicked row. The old deselect path always wrote Get for itemId regardless of the list, and I keep that guarantee.

The null check on list entries stays as it is, and so does the direct use of list.Count. The old select branch already dereferenced the list that way, and the list builder only marks items as owned when a stored row exists. The third argument to UpdateItemUseFlag stays 0 everywhere, as it is today. Its meaning is not something this fix touches.

Nothing after the writes changes. The cage manager still gets the clicked itemId when selecting and -1 when the clicked item was in use. That is still the right picture once the other rows are released: either the new item fills the slot, or the slot is empty. The shop window still rebuilds the list so that every entry reads the new flags. Update is unaffected. It only reads useFlag, haveFlag and lockFlag, which the rebuild refreshes.

There is one difference that callers can see. Removing an item now also releases any other item of the same category that storage still has at Cage1. Before, such an item stayed in use. This only happens in saves that already hold more than one in-use item per category, which the shop itself should never produce. In that case the list ends up agreeing with the empty cage. For a normal save, removing an item writes exactly what it wrote before.

The early-return guards are untouched. Locked or unowned items, owned cats, and in-use NotRemoveItem items still do nothing. The storage layout and the meaning of the Get and Cage1 values are unchanged, so existing saved data loads as before. The only writes are to use_flag values the code already writes.

A test should seed a category with one item at Cage1 and another at Get, click the Get item, and check that afterwards exactly the clicked item is Cage1 and the former one is Get. A second case should seed two Cage1 rows and deselect one of them in a removable category. Both rows should end at Get, and the cage manager should receive -1. A third case should confirm that clicking the only in-use item of a NotRemoveItem category still writes nothing. The test should make no assumption about the numeric value of either enum member, since the original fault came from exactly such an assumption.

@@ -252,7 +252,33 @@
         // addNum is used as the item's id in storage.
         int itemId = BuyDiamondButton.itemList[(int)itemType].addNum;
 
-        // An in-use item is set back to Get.
+        // Every other stored item of the category that is in use (use_flag Cage1, the same test the
+        // shop list uses) is set back to Get first, so that after the click at most the clicked
+        // item of this category is in use. This also clears stray in-use items left in a save.
+        List<Tbl_User_Item> list = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
+
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            if (list[i] == null)
+            {
+                continue;
+            }
+
+            if (list[i].item_id == itemId)
+            {
+                continue;
+            }
+
+            if (list[i].use_flag == (int)ORMAccess.UseFlagType.Cage1)
+            {
+                SaveData.instance.UpdateItemUseFlag(categoryType
+                , list[i].item_id
+                , 0
+                , ORMAccess.UseFlagType.Get);
+            }
+        }
+
+        // An in-use item is set back to Get; any other item is set to Cage1.
         if (useFlag)
         {
             SaveData.instance.UpdateItemUseFlag(categoryType
@@ -262,26 +288,6 @@
         }
         else
         {
-            // Before this item is selected, every stored item of the category whose use_flag is 0
-            // is set to Get, and then this item is set to Cage1.
-            List<Tbl_User_Item> list = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
-
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                if (list[i] == null)
-                {
-                    continue;
-                }
-
-                if (list[i].use_flag == 0)
-                {
-                    SaveData.instance.UpdateItemUseFlag(categoryType
-                    , list[i].item_id
-                    , 0
-                    , ORMAccess.UseFlagType.Get);
-                }
-            }
-
             SaveData.instance.UpdateItemUseFlag(categoryType
                 , itemId
                 , 0
